Going back in the navigation strip and then opening a different view leaves the old forward history in place. With views A, B and C, going back to A and then jumping to D produces the history A, B, C, D, so the breadcrumbs probably show B and C again and the buttons offer a path the user abandoned. Opening a new view from an earlier point should replace everything after that point, the way browser history works: the result should be A, D. Histories where the current view is the last one must behave exactly as they do today.

Today the control keeps a keyed collection of navigation objects and nothing else. It has no notion of which view the user is currently looking at. AddNavigationObject only trims history in one case: when the incoming key already exists. It then cuts the breadcrumbs, the button history and the collection from that key onward and appends the key again. Every other key is simply appended with `_navLinks.Add` and the breadcrumbs are rebuilt from the whole collection.

The trouble starts in OnNavigationObjectChanged. When the user goes back, it calls `breadCrumbs.HideLinksAfter(link.DestinationDMCName)`. That hides the later links without removing them from `_navLinks`. The collection still holds the forward history. The next AddNavigationObject with a fresh key appends after that history and then calls `CreateBreadCrumbs(this._navLinks)`, which probably recreates every link, including the hidden ones. The caller passes `currentJump.DestinationDMCName` as the key, so this happens whenever the user jumps to a grid they have not visited in the current trail.

Take A, B, C, then Back to A, then a jump to D. Under the present lines `Exists("D")` is false, so the collection becomes A, B, C, D and the buttons get D set on top of a history that still holds B and C. Under the new lines the control knows A is current. It drops B and C from all three parts first, then appends D, which leaves A, D.

To do this the control needs two things it lacks. The first is the key of the current view. The second is a dependable order of keys. At the moment the order comes only from how a `Dictionary` happens to enumerate, helped by the copy in RemoveObjectsFrom that avoids reused slots. That is an implementation detail, not a contract. I am adding an ordered `_navKeys` list kept in step with `_navLinks`, and a `_currentKey` string that is null until the first view arrives. Only AddNavigationObject and RemoveObjectsFrom change the collection, so keeping the two in step is confined to those methods.

I considered deriving "the key after the current one" by walking `_navLinks.Keys` in enumeration order. That keeps relying on the undocumented order. It would also make the new trimming rest on the same fragile assumption as the copy trick. An explicit list costs one field and makes the order the code's own. I still pass a `Dictionary` to `CreateBreadCrumbs`, because that is the signature it already takes. RemoveObjectsFrom now rebuilds that dictionary by walking `_navKeys`, so whatever it enumerates matches the list.

RemoveObjectsFrom keeps its public behaviour. It still starts with `this._navLinks[sKey]`, so a missing key throws KeyNotFoundException as before. It still finds the start of the cut by `ReferenceEquals` on the stored object rather than by key. It now scans `_navKeys` in order instead of the dictionary keys. With keys A, B, C and sKey B the index is 1, B and C go, and A stays, exactly as the old comment described. Removal from the dictionary and a `RemoveRange` on the list replace the two-pass loop. The old tail that cleared an already empty dictionary did nothing, so it disappears with the rewrite. If the current key was among the removed ones, the current position falls back to the last remaining key, or to null if none remain. That matters only for a direct outside call, because AddNavigationObject overwrites it straight away.

The forward trimming itself lives in a private helper that AddNavigationObject calls first. The helper finds the current key's index in `_navKeys`. If there is no current key, or the current key is already last, it does nothing, so every history where the user never went back behaves exactly as today. Otherwise it takes the first key after the current one and runs the same three calls the existing-key branch uses: `breadCrumbs.RemoveLinksFrom`, `navigationControls1.RemoveNavigationObjectsFrom` with the stored object, and `RemoveObjectsFrom`. The button call must come before RemoveObjectsFrom, for the same reason the existing comment gives. Reusing those calls keeps the breadcrumbs, the buttons and the collection trimmed by one mechanism. I am assuming `RemoveNavigationObjectsFrom` cuts the button history from the given object onward, as its use in the existing branch suggests. That still has to be checked against the buttons' forward stack.

Order inside AddNavigationObject matters when the key already exists somewhere ahead of the current view. Take A, B, C, D with A current, and add C. The present lines trim from C and append C, giving A, B, C. Dropping the forward history first removes B, C and D. C then no longer exists and is appended, giving A, C, which is the branch semantics the task asks for. If the existing key lies at or before the current view, the forward drop runs first. The existing-key trim then works as before. At C of A, B, C, D, adding B drops D, trims from B, and appends B, leaving A, B as today. So the existing comment's A, B, C example still holds.

After the append, the new key is pushed onto `_navKeys` and becomes `_currentKey`, because the caller adds a view when it shows it.

The handler now records the current position. It takes the `DMCJump` destination from the navigation object. When the destination is non-null and present in the collection, it makes that the current key. This covers Back, Forward and any other direction, since all of them end in `breadCrumbs.UpdateUI(link.DestinationDMCName)` marking that link as shown. I set it before raising `NavigationObjectChanged` to subscribers. A subscriber that reacts to Back by adding a new view then sees the destination as current, and the new view lands after it rather than after the view being left. That means pulling the cast of `NavigatedToObject` and `ReferenceObject` above the raise and flattening the nested `if`. The hide, show and refresh steps keep their order and conditions. A target that is not a `NavigationObject`, or whose reference is not a `DMCJump`, is still forwarded and still changes nothing in the UI. It also leaves the current key alone.

One edge case is that `Exists` throws on a null key. I guard the destination name against null before calling it, so a jump without a destination name behaves as before instead of throwing in the handler. Another is a single `NavigationObject` registered under two keys. RemoveObjectsFrom would then start cutting at the earlier one, as it always has. Each jump probably builds its own object, so I keep that rule rather than changing what a public method removes.

The header comment describes the entry point and the handler in detail, so it has to mention the forward drop and the current key. Otherwise it would be false. The RemoveObjectsFrom comments about two-pass removal and the dictionary copy no longer describe the code and are rewritten.

A test should pin down the cases above. With A, B, C, a Back event to A followed by adding D should leave the keys A, D, with `Exists("B")` and `Exists("C")` false. With A, B, C, D at A, adding C should give A, C. Adding A, B, C and then B with no navigation in between should still give A, B. A Forward event to a key not in the collection should not move the current position. A direct `RemoveObjectsFrom` call on a missing key should still throw KeyNotFoundException.

@@ -1,11 +1,13 @@
 /*
  * Combines back and forward buttons with a breadcrumb strip and keeps both in step with a keyed
- * collection of navigation objects. AddNavigationObject is the entry point: for a key already
- * present, it trims the breadcrumbs, the button history and the collection from that key onward.
- * It then appends the new object, rebuilds the breadcrumbs and refreshes both parts. When either
- * child control reports a navigation, the shared handler forwards the event to subscribers first.
- * For a DMCJump reference, it then hides or shows breadcrumb links by direction and refreshes both
- * parts.
+ * collection of navigation objects, held in the order they were added, and with the key of the
+ * view currently shown. AddNavigationObject is the entry point: when the current view is not the
+ * last one, it first drops the forward history after it from the breadcrumbs, the button history
+ * and the collection. For a key still present, it then trims all three from that key onward.
+ * It then appends the new object, makes it current, rebuilds the breadcrumbs and refreshes both
+ * parts. When either child control reports a navigation, the shared handler records a DMCJump
+ * destination found in the collection as current and forwards the event to subscribers. For a
+ * DMCJump reference, it then hides or shows breadcrumb links by direction and refreshes both parts.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,16 @@
         /// </summary>
         Dictionary<string, NavigationObject> _navLinks = new Dictionary<string, NavigationObject>();
 
+        /// <summary>
+        /// Navigation keys in the order they were added; the breadcrumbs and the history follow it.
+        /// </summary>
+        List<string> _navKeys = new List<string>();
+
+        /// <summary>
+        /// Key of the view currently shown, or null before the first view is added.
+        /// </summary>
+        string _currentKey;
+
         #endregion
 
         /// <summary>
@@ -87,38 +99,42 @@
         /// <param name="e"></param>
         private void OnNavigationObjectChanged(object sender, NavigationEventArgs e)
         {
+            //Grab the navigation object that was created when the grid pushed into the stack
+            var navObj = e.NavigatedToObject as NavigationObject;
+
+            //Retrieve the DMC link object which is considered a reference object within the navigation object.
+            var link = navObj != null ? navObj.ReferenceObject as DMCJump : null;
+
+            // Record the destination as the current view before subscribers run, so a view they add
+            // in response is placed after the destination and not after the view being left.
+            if (link != null && link.DestinationDMCName != null && this.Exists(link.DestinationDMCName))
+                this._currentKey = link.DestinationDMCName;
+
             //If an event is still registered with this event then raise it for the user.
             if (NavigationObjectChanged != null)
                 NavigationObjectChanged(this, e);
 
-            //Grab the navigation object that was created when the grid pushed into the stack
-            var navObj = e.NavigatedToObject as NavigationObject;
             // Only a NavigationObject whose reference is a DMCJump changes the UI; any other
             // target has already been forwarded to subscribers above but changes nothing here.
-            if (navObj != null)
-            {
-                //Retrieve the DMC link object which is considered a reference object within the navigation object.
-                var link = navObj.ReferenceObject as DMCJump;
-                // Back hides links after the destination and Forward shows the destination link;
-                // any other direction skips both branches but still refreshes the buttons and
-                // breadcrumbs.
-                if (link != null)
-                {
-                    // Hide the links beyond the destination when navigating back.
-                    if (e.DirectionOfNavigation == NavigationDirection.Back)
-                        this.breadCrumbs.HideLinksAfter(link.DestinationDMCName);                    
-
-                    //Update the Navigation Controls based on the navigation object being at the top of the stack                    
-                    else if (e.DirectionOfNavigation == NavigationDirection.Forward)
-                        this.breadCrumbs.ShowLink(link.DestinationDMCName);
-
-                    //Update the go back and go forward buttons
-                    this.navigationControls1.UpdateUI(navObj);
-
-                    // Runs after the hide or show step, so the breadcrumb refresh sees the updated
-                    // set of links.
-                    this.breadCrumbs.UpdateUI(link.DestinationDMCName);
-                }
+            // Back hides links after the destination and Forward shows the destination link;
+            // any other direction skips both branches but still refreshes the buttons and
+            // breadcrumbs.
+            if (link != null)
+            {
+                // Hide the links beyond the destination when navigating back.
+                if (e.DirectionOfNavigation == NavigationDirection.Back)
+                    this.breadCrumbs.HideLinksAfter(link.DestinationDMCName);
+
+                //Update the Navigation Controls based on the navigation object being at the top of the stack
+                else if (e.DirectionOfNavigation == NavigationDirection.Forward)
+                    this.breadCrumbs.ShowLink(link.DestinationDMCName);
+
+                //Update the go back and go forward buttons
+                this.navigationControls1.UpdateUI(navObj);
+
+                // Runs after the hide or show step, so the breadcrumb refresh sees the updated
+                // set of links.
+                this.breadCrumbs.UpdateUI(link.DestinationDMCName);
             }
         }
 
@@ -132,45 +148,39 @@
             //Retrieve the navigation object corresponding to the string key.
             var objToFind = this._navLinks[sKey];
 
-            //Used to pass along any entries that we need to remove after this.
-            var keysToRemove = new List<string>();
-
-            //Keep track of the state of iteration
-            var boolToFind = false;
-
-            //Iterate through our collection of navigation keys
-            foreach (var key in this._navLinks.Keys)
-            {
-                //Setting this bool to true will flush any remaining nav keys and objects
-                if (boolToFind)
-                    keysToRemove.Add(key);
-                else
-                    if (ReferenceEquals(objToFind, this._navLinks[key]))
-                    {
-                        // RemoveObjectsFrom expects sKey to be present, since the indexer at the
-                        // top throws KeyNotFoundException otherwise.
-                        boolToFind = true;
-                        // From the matching object onward every key is collected; with keys A, B,
-                        // C and sKey B, both B and C are removed and A stays.
-                        keysToRemove.Add(key);
-                    }
+            // Find the first key, in the order the keys were added, whose object is the one stored
+            // for sKey. RemoveObjectsFrom expects sKey to be present, since the indexer at the top
+            // throws KeyNotFoundException otherwise. With keys A, B, C and sKey B the index is 1,
+            // so both B and C are removed and A stays.
+            var index = -1;
+            for (var i = 0; i < this._navKeys.Count; i++)
+            {
+                if (ReferenceEquals(objToFind, this._navLinks[this._navKeys[i]]))
+                {
+                    index = i;
+                    break;
+                }
             }
 
             // remove the navigation lines.
-            foreach (var key in keysToRemove)
-            {
-                // Removal runs in a second loop because changing a Dictionary while enumerating
-                // its Keys throws InvalidOperationException.
-                this._navLinks.Remove(key);
-            }
-            // A copy has no freed slots for later keys to reuse, so they enumerate after the kept ones.
-            this._navLinks = new Dictionary<string, NavigationObject>(this._navLinks);
-
-            if (this._navLinks.Count < 1)
-            {
-                this._navLinks.Clear();
-            }
-
+            if (index >= 0)
+            {
+                for (var i = index; i < this._navKeys.Count; i++)
+                    this._navLinks.Remove(this._navKeys[i]);
+
+                this._navKeys.RemoveRange(index, this._navKeys.Count - index);
+            }
+
+            // Rebuild the collection in the order of the kept keys, so it enumerates the way the
+            // breadcrumbs expect and later keys are appended after the kept ones.
+            var orderedLinks = new Dictionary<string, NavigationObject>();
+            foreach (var key in this._navKeys)
+                orderedLinks.Add(key, this._navLinks[key]);
+            this._navLinks = orderedLinks;
+
+            // A current view that was removed falls back to the last view that remains.
+            if (this._currentKey != null && !this._navLinks.ContainsKey(this._currentKey))
+                this._currentKey = this._navKeys.Count > 0 ? this._navKeys[this._navKeys.Count - 1] : null;
         }
 
         /// <summary>
@@ -180,6 +190,11 @@
         /// <param name="navObj">The navigation object to be added.</param>
         public void AddNavigationObject(string sKey, NavigationObject navObj)
         {
+            // Adding a view while an earlier one is current starts a new branch: the views after the
+            // current one are dropped first, as a browser drops its forward history. With A, B, C,
+            // current A and key D, B and C are dropped and D is appended, leaving A, D.
+            this.DiscardForwardHistory();
+
             // Re-adding an existing key is treated as revisiting an earlier view: the history is
             // trimmed from that view onward so the Add below does not throw on a duplicate key.
             // With A, B, C and key B, B and C are dropped and B is appended again, leaving A, B.
@@ -194,6 +209,10 @@
 
             //Add the navigation link in the stack of links.
             this._navLinks.Add(sKey, navObj);
+            this._navKeys.Add(sKey);
+
+            // The view just added is the one now shown.
+            this._currentKey = sKey;
 
             //Need to re-add all navigation objects
             this.breadCrumbs.CreateBreadCrumbs(this._navLinks);
@@ -206,6 +225,29 @@
 
             //Update the bread crumbs
             this.breadCrumbs.UpdateUI(sKey);
+        }
+
+        /// <summary>
+        /// Drops the views that lie after the current view, so a new view added after navigating
+        /// back replaces the forward history instead of being appended behind it.
+        /// </summary>
+        private void DiscardForwardHistory()
+        {
+            // Nothing to drop before the first view is added.
+            if (this._currentKey == null)
+                return;
+
+            // Nothing to drop while the current view is the last one.
+            var index = this._navKeys.IndexOf(this._currentKey);
+            if (index < 0 || index >= this._navKeys.Count - 1)
+                return;
+
+            // Trim all three parts from the first view after the current one. The buttons are
+            // trimmed using the stored object, so that call comes before RemoveObjectsFrom deletes it.
+            var firstForwardKey = this._navKeys[index + 1];
+            this.breadCrumbs.RemoveLinksFrom(firstForwardKey);
+            this.navigationControls1.RemoveNavigationObjectsFrom(this._navLinks[firstForwardKey]);
+            this.RemoveObjectsFrom(firstForwardKey);
         }
 
         /// <summary>
